The background tests cover only one order: an immediate switch made during a fade must stay. Nothing checks the reverse order, a fade started after an immediate switch, which must still end on its own texture. A fix for the first case could quietly break the second, so the reverse case needs a test.

ImmediateBackground_DuringAFade_Stays builds a World and two textures made without a constructor. It starts a one-second fade, then makes an immediate switch, runs a ten-second frame and asserts that the private Texture field holds the immediate texture. That pins down the fault named in the comment. A natural way to fix that fault is to drop or cancel the pending fade when an immediate switch arrives. If that cancelling went too far, for example by ignoring fades that come after an immediate switch, no test here would notice.

I want a second fact with the calls in the opposite order. SetNextTexture(now, immediate: true) comes first, then SetNextTexture(fading, 1f), then the same ten-second World.Update, and the assertion is that Texture is the fading texture. Take the input immediate "now", then a one-second fade to "fading", then ten seconds. The existing test asserts nothing about that order. The new test requires "fading". With the calls in the existing order, fade then immediate, the answer stays "now". I am relying on the existing comment that ten seconds runs well past a one-second fade, so the fade has probably finished by the assertion.

Both facts read the private Texture field through reflection. Rather than copy the GetField call, I move it into a small private static helper at the end of the class. The comment about renaming that field moves with it and now says it breaks these tests, plural. The existing assertion keeps the same check, Assert.Same against now, and only reads the field through the helper. No check is loosened. I considered also putting the uninitialized-texture setup in a helper, but that would rewrite more of the existing test than this case needs. The new test repeats those four lines in the same style, including GC.SuppressFinalize for the constructor-less objects.

The new test must not touch Manager state, because like the existing one it works on its own World instance and needs no graphics device. The helper returns object, and Assert.Same compares references, so no cast to Texture2D is needed.

@@ -77,9 +77,24 @@
             world.SetNextTexture(now, immediate: true);
             // Ten seconds runs well past the one-second fade that was started first.
             world.Update(TestGame.Frame(10));
-            // Texture is private, so it is read by reflection; renaming that field breaks this
-            // test.
-            Assert.Same(now, typeof(World).GetField("Texture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world));
+            Assert.Same(now, CurrentTexture(world));
+        }
+
+        // A fade started after an immediate switch still replaces it once the fade has ended.
+        [Fact]
+        public void FadeAfterImmediateBackground_EndsOnFadedTexture()
+        {
+            World world = new World();
+            Texture2D now = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
+            Texture2D fading = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
+            GC.SuppressFinalize(now);
+            GC.SuppressFinalize(fading);
+
+            world.SetNextTexture(now, immediate: true);
+            world.SetNextTexture(fading, 1f);
+            // Ten seconds runs well past the one-second fade started after the immediate switch.
+            world.Update(TestGame.Frame(10));
+            Assert.Same(fading, CurrentTexture(world));
         }
 
         [Theory]
@@ -231,5 +246,10 @@
             Assert.Equal(6, (int)app.Read()["status"]);
             Assert.Equal(7, (int)app.Read()["status"]);
         }
+
+        // Texture is private, so it is read by reflection; renaming that field breaks these
+        // tests.
+        private static object CurrentTexture(World world) =>
+            typeof(World).GetField("Texture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
     }
 }
